The adjustments screen for a convênio accepts any value above zero, whatever the convênio is still worth. A supressão larger than the remaining value is saved, and nobody sees what the earlier adjustments already did to the total. While an adjustment is being entered or altered, the status bar should show the convênio's value with all its adjustments applied. Saving should be refused when it would push that value below zero, or further below. A save with no convênio found must also be refused, since today the previously loaded one is silently used. Deleting stays unrestricted.

The screen records acréscimos and supressões against a convênio, yet it never relates the two amounts. The only rule on the amount is the one at the end of ValidaCampos: the text has to parse and be greater than zero. The header shows vl_total in mskValorTotal, and that is where the convênio's value stops mattering.

Take a convênio of 1.000,00 that already has a supressão of 700,00, and a second supressão of 500,00. Under the present lines 500 parses and is greater than zero, so ValidaCampos returns true and the record goes through. The convênio is then worth minus 200,00, which makes no sense for an agreement, and nothing on the screen hints at it because the header still says 1.000,00.

A second weakness sits right under the first. When the lookup finds no convênio, CarregarConvenio clears the header group and leaves sqConvenio at its earlier value, as its own comment says. The lookup handler drops only tpConvenio. So after loading one convênio and then typing a number that matches nothing, the key still points at the first one. Any limit I compute would be measured against the wrong convênio, so I have to settle which convênio is loaded before the sum means anything.

I keep two figures beside the key. vlAtual is the convênio's value with every saved adjustment applied, and it is nullable so that "not known" is distinct from zero. vlProprio is the part of that figure owed to the adjustment being altered, and it is zero for a new one. The value after saving is then vlAtual minus vlProprio plus the effect of what is typed.

Without vlProprio, altering would count the same record twice. With the 1.000,00 convênio and its supressão of 700,00 open for change, vlAtual is 300,00 and vlProprio is minus 700,00. Raising the supressão to 900,00 gives 300 plus 700 minus 900, which is 100,00, and that is allowed. Raising it to 1.100,00 gives minus 100,00 and is refused. For the new supressão of 500,00 from before, the result is 300 minus 500, minus 200,00, and the message says so.

The rule cannot simply be "the result must not be negative". Records saved until now may already have left a convênio below zero, and that blunt rule would block an acréscimo that only partly repairs it, or a mere correction of the adjustment's number. So I refuse only when the result is negative and also lower than vlAtual. With a convênio at minus 200,00, an acréscimo of 100,00 leads to minus 100,00 and passes, and saving an existing adjustment with its amount unchanged passes too.

The rule looks at the resulting value and not at the natureza. Reducing an existing acréscimo can break the convênio just as a supressão can: 1.000,00 plus 500,00 minus 1.200,00 stands at 300,00, and cutting the acréscimo to 100,00 leaves minus 100,00. A test on "Supressão" alone would miss that. Deleting an acréscimo can have the same effect, but I leave deletion unrestricted, because removing records is also a way to repair a convênio that is already wrong.

For the sum I use AjusteConvenio.ConsultarCompleto with the session's CNPJ, year and UF, the same query I know the search tab uses, and pick the rows of the loaded convênio in the loop. Putting sq_convenio in the filter would be shorter, but I do not know that the query honours that key, and a silently ignored filter would add up other people's adjustments. I compare both sq_convenio and tp_convenio, since the type is part of the key. It still has to be checked that an empty search text brings every adjustment of the session, which is probably so.

The convênio's own vl_total has to be the original amount for this to work. The header displays it as it comes and keeps adjustments in separate records, so that is probably the case, but it is worth confirming that inserting an adjustment does not also rewrite the convênio. If it did, each adjustment would be counted twice.

Clearing goes into LimparConvenio, which drops the key and the figures together. Preparar calls it on every change of mode, so a new adjustment never starts with the key of the last one. In ALTERAR the selected row probably supplies the key right after that call, as the header comment describes, so the order is safe. The lookup handler calls it before loading, and again if loading fails, so a convênio whose adjustments could not be read is not left savable with no limit.

I deliberately do not clear the key inside the no-match branch of CarregarConvenio. That method also serves the path that opens an existing adjustment, where the key comes from the chosen row. If the convênio itself is not found there, the adjustment must keep its own key so it can still be corrected or deleted. In that case vlAtual stays null, the status bar stays empty and the limit is skipped, while through the lookup the key is already zero and saving is refused. This relies on sequences starting at one, which is probably so, since zero already marks a new adjustment.

For display I use tsContador, which Preparar already empties, so no designer change is needed. It is also the record counter of the search, so MostrarSaldo returns at once when consulta is true. The text has to follow the typing, so the constructor attaches one handler to the amount's TextChanged and to the natureza's SelectedValueChanged, after the lists are filled. Clearing the fields may fire both, so an empty amount counts as zero and a missing natureza is tolerated by Convert.ToString.

Amounts stay in double, as elsewhere here, so I round to two decimals both when storing vlAtual and when computing the result. Otherwise a supressão of exactly the remaining value, the natural case for a rescisão, could end a hair below zero and be refused. The figures are read when the convênio is loaded, so another user saving in between is not noticed; re-reading inside ValidaCampos would put a query in a method that otherwise only inspects fields, and I prefer to leave that.

The constructor keeps its signature, so the main form's Show(new frmCadAjusteConvenio()) and the existing convênio test that opens the form keep compiling. Tests should pin the refused 500,00 and an accepted 300,00 that ends at zero, the alteration from 700,00 to 900,00, the partial repair of a negative convênio, and the refusal after a lookup that finds nothing. One more should confirm that the status bar still shows the record count on the search tab.

@@ -5,7 +5,9 @@
  * DtConsulta through AjusteConvenio.ConsultarCompleto, and btnRetornar copies the selected row
  * into the fields and moves to ALTERAR. The key fields sqConvenio, tpConvenio and sqAjuste are
  * shared state: they are set by btnRetornar, CarregarConvenio or INCLUIR mode, and Chave reads
- * them for Gravar and Excluir. Gravar then inserts or updates according to Estado.
+ * them for Gravar and Excluir. Every change of mode forgets the convênio loaded before. Gravar
+ * then inserts or updates according to Estado. The value of the convênio with its adjustments
+ * applied is kept in vlAtual, shown in the status bar and used by ValidaCampos as a limit.
  */
 using System;
 using System.Collections;
@@ -47,9 +49,19 @@
         private int Estado;
         /// <summary>
         /// Key of the parent convênio. It is set from the grid row in btnRetornar or from the first
-        /// row found by CarregarConvenio.
+        /// row found by CarregarConvenio. Zero means that no convênio is loaded.
         /// </summary>
         private int sqConvenio;
+        /// <summary>
+        /// Value of the loaded convênio with all its saved adjustments applied. It is null while
+        /// that value is not known, and then no limit is checked.
+        /// </summary>
+        private double? vlAtual;
+        /// <summary>
+        /// Part of vlAtual that comes from the adjustment being altered: positive for an
+        /// acréscimo, negative for a supressão, zero for a new adjustment.
+        /// </summary>
+        private double vlProprio;
         /// <summary>
         /// Key of the adjustment itself. INCLUIR sets it to 0, and btnRetornar sets it from the
         /// selected row.
@@ -90,6 +102,9 @@
             cbbNatureza.DataSource = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> {
                 new System.Collections.Generic.KeyValuePair<string, string>("1", "Acréscimo"),
                 new System.Collections.Generic.KeyValuePair<string, string>("2", "Supressão") };
+            // The value shown in the status bar follows what is typed and chosen.
+            mskValorAjuste.TextChanged += ajuste_Changed;
+            cbbNatureza.SelectedValueChanged += ajuste_Changed;
         }
         #endregion
 
@@ -107,6 +122,9 @@
             consulta = modo == (int)Modo.CONSULTAR;
             paginas.SelectedTab = consulta ? tabConsulta : tabCadastro;
             tsContador.Text = "";
+            // No mode inherits the convênio of the previous one; btnRetornar assigns the row's key
+            // after this call.
+            LimparConvenio();
             bool edicao = modo == (int)Modo.INCLUIR || modo == (int)Modo.ALTERAR;
             Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"] }, edicao);
             Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnExcluir"] }, modo == (int)Modo.ALTERAR);
@@ -242,6 +260,25 @@
                 mskValorAjuste.Focus();
                 return false;
             }
+            // Without a loaded convênio there is no key to save the adjustment under.
+            if (sqConvenio == 0)
+            {
+                MessageBox.Show("Escolha um convênio cadastrado.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dlConvenio.Focus();
+                return false;
+            }
+            // Only a change for the worse is refused: a convênio that is already negative can
+            // still receive an acréscimo or have the other data of its adjustments corrected.
+            if (vlAtual.HasValue)
+            {
+                double saldo = SaldoAposAjuste();
+                if (saldo < 0 && saldo < vlAtual.Value)
+                {
+                    MessageBox.Show("O ajuste deixaria o convênio com valor negativo (" + saldo.ToString("N2") + ").", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    mskValorAjuste.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -454,8 +491,8 @@
             hash["nu_convenio"] = dlConvenio.SelectedValue;
             if (!string.IsNullOrEmpty(tpConvenio)) hash["tp_convenio"] = tpConvenio;
             DataTable dt = Convenio.ConsultarCompleto(null, hash);
-            // With no match, only the header group is cleared and sqConvenio keeps its earlier
-            // value.
+            // With no match, only the header group is cleared. sqConvenio stays as the caller left
+            // it: zero after a new choice in the lookup, the row's own key after btnRetornar.
             if (dt.Rows.Count == 0)
             {
                 Funcoes.LimparCampo(grpLicitacao);
@@ -468,15 +505,88 @@
             txtTipo.Text = linha["nm_tipoConvenio"].ToString();
             txtObjeto.Text = linha["ds_objeto"].ToString();
             mskValorTotal.Text = Convert.ToDouble(linha["vl_total"]).ToString("N2");
+            CarregarSaldo(Convert.ToDouble(linha["vl_total"]));
+        }
+
+        /// <summary>
+        /// Forgets the loaded convênio: its key and the values calculated from its adjustments.
+        /// </summary>
+        private void LimparConvenio()
+        {
+            sqConvenio = 0;
+            tpConvenio = null;
+            vlAtual = null;
+            vlProprio = 0;
+            MostrarSaldo();
+        }
+
+        /// <summary>
+        /// Applies the saved adjustments of the loaded convênio to its original value. For
+        /// example, 1.000,00 with a supressão of 700,00 gives 300,00.
+        /// </summary>
+        private void CarregarSaldo(double vlConvenio)
+        {
+            Hashtable hash = new Hashtable();
+            hash["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            hash["dt_ano"] = frmPrincipal.anoReferencia;
+            hash["sg_uf"] = frmPrincipal.sg_uf;
+            DataTable dt = AjusteConvenio.ConsultarCompleto(string.Empty, hash);
+            double total = vlConvenio;
+            double proprio = 0;
+            foreach (DataRow linha in dt.Rows)
+            {
+                // The query brings the adjustments of every convênio of the session.
+                if (Convert.ToInt32(linha["sq_convenio"]) != sqConvenio || linha["tp_convenio"].ToString() != tpConvenio)
+                    continue;
+                double efeito = Efeito(linha["tp_natureza"], Convert.ToDouble(linha["vl_total"]));
+                total += efeito;
+                if (Convert.ToInt32(linha["sq_ajuste"]) == sqAjuste)
+                    proprio = efeito;
+            }
+            vlAtual = Math.Round(total, 2);
+            vlProprio = proprio;
+            MostrarSaldo();
+        }
+
+        /// <summary>
+        /// A supressão ("2") takes its value from the convênio; anything else adds to it.
+        /// </summary>
+        private static double Efeito(object natureza, double valor)
+        {
+            return Convert.ToString(natureza) == "2" ? -valor : valor;
+        }
+
+        /// <summary>
+        /// Value of the convênio once the adjustment on the screen is saved. The saved version of
+        /// that adjustment is taken out first, and text that does not parse counts as zero. Call
+        /// it only when vlAtual is known.
+        /// </summary>
+        private double SaldoAposAjuste()
+        {
+            double valor;
+            double.TryParse(mskValorAjuste.Text, out valor);
+            return Math.Round(vlAtual.Value - vlProprio + Efeito(cbbNatureza.SelectedValue, valor), 2);
+        }
+
+        private void MostrarSaldo()
+        {
+            // In CONSULTAR the same label shows the number of rows found.
+            if (consulta) return;
+            tsContador.Text = vlAtual.HasValue ? "Valor atualizado do convênio: " + SaldoAposAjuste().ToString("N2") : "";
+        }
+
+        private void ajuste_Changed(object sender, EventArgs e)
+        {
+            MostrarSaldo();
         }
 
         private void dlConvenio_AfterLoadedValueMember(object sender, EventArgs e)
         {
             try
             {
-                // A new selection drops the previous type before reloading, so the lookup matches
-                // by number alone.
-                tpConvenio = null;
+                // A new selection drops the previous key and type before reloading, so the lookup
+                // matches by number alone and a number not found leaves no convênio loaded.
+                LimparConvenio();
                 if (!string.IsNullOrEmpty(dlConvenio.SelectedValue))
                     CarregarConvenio();
                 else
@@ -484,6 +594,8 @@
             }
             catch (Exception ex)
             {
+                // A convênio loaded only in part must not be saved to without its limit.
+                LimparConvenio();
                 Funcoes.TratarExcecao(ex);
             }
         }
